The break timer in the trip screen shows the wrong time depending on the device's time zone. The break start comes from the shift's LastUpdated stamp. When that stamp arrives as local time, the code still compares it with UTC "now". On devices east of UTC the timer sits at 0:00:00 for hours. On devices west of UTC it starts several hours ahead. The timer should show the real time on break, counted on the server's clock, whatever time zone the device is in.

UpdateBreakTime finds the server's current time with DateTime.UtcNow.AddSeconds(-serverSyncDiff). It subtracts Shift.LastUpdated from that and uses the result as the time on break. Negative results are clamped to TimeSpan.Zero, and the rest is formatted as hours, minutes and seconds. The comment says LastUpdated is on the server's clock, and the subtraction treats it as a UTC value. DateTime subtraction ignores Kind entirely and just compares ticks. So the result is only right when LastUpdated really holds UTC ticks.

That assumption is fragile. Server time stamps usually travel as ISO strings with a "Z" or an offset. Common JSON deserializers turn those with an offset into DateTimeKind.Local by default, which shifts the ticks by the device's UTC offset. A LastUpdated of that kind makes the span off by exactly the device's offset. The clamp then hides half of the damage. A device east of UTC gets a negative span, and the timer reads zero until the offset has passed. A device west of UTC just shows hours too many.

Here is a concrete case. The server records the break at 10:00:00 UTC, the clocks agree (serverSyncDiff is 0), and the device is in UTC+2. The deserialized LastUpdated is 12:00:00 with Kind Local. At 10:12:05 UTC the present lines compute 10:12:05 − 12:00:00 = −1:47:55, clamp it, and show "0:00:00". On a UTC−5 device the stamp becomes 05:00:00 Local, and the timer shows "5:12:05". Once the stamp is brought back to UTC first, both devices show "0:12:05".

The fix is to normalise the stamp before the subtraction. A stamp of Kind Local is converted with ToUniversalTime. A stamp of Kind Utc is used as it is. A stamp of Kind Unspecified is taken to be UTC, because that is how the present code already treats it and how the server sends it; I mark it with SpecifyKind so the intent is explicit. I put this in a small private static helper next to UpdateBreakTime. It keeps the arithmetic readable, and the Kind rules sit in one documented place.

I considered converting serverNow to local time instead, to match a local LastUpdated. That would break the Utc and Unspecified cases, which are right today. It would also tie the break timer to daylight-saving jumps on the device. Normalising the stamp to UTC keeps everything on one UTC timeline with the sync difference applied. Changing how the shift is deserialized is not an option in this class, and other code probably relies on that behaviour.

The clamp to zero stays. With the time zone handled, a start time ahead of "now" can only come from clock drift that serverSyncDiff has not caught yet. Showing zero is the right response to that, so I add a short comment saying this. HasBreak, the Shift setter and the BreakSpan format are unchanged. Callers still construct the model with App.ServerSyncDiff, call UpdateBreakTime on their timer and read BreakSpan as before. The only visible difference is that the number is now correct on devices outside UTC. The doc comment on UpdateBreakTime gains a sentence on how local stamps are handled, so it stays true.

On edge cases: a Local stamp that falls in an ambiguous daylight-saving hour converts with the usual ToUniversalTime rules. That can be off by an hour only during that one repeated hour, which is far better than being off by the whole offset all the time. DateTime.MinValue with Kind Local converts safely, because ToUniversalTime clamps instead of throwing. Such a value would in any case already have produced a huge span before this change.

A test should build a Shift in BreakStarted status three ways. With LastUpdated as a UTC DateTime twelve minutes in the past, BreakSpan should begin with "0:12". The same instant expressed with Kind Local must give the same BreakSpan. An Unspecified value with UTC ticks must match the Utc case. A further case with a positive serverSyncDiff should show the sync difference still shifting "now" in the right direction. A start time slightly in the future should still give "0:00:00".

@@ -57,6 +57,8 @@
         /// <summary>
         /// The break started when the shift's status last changed on the server (LastUpdated, on
         /// the server's clock); the time since then is counted on the server's clock as well.
+        /// LastUpdated is brought to UTC first, so a stamp deserialized as local time does not
+        /// shift the span by the device's time zone offset.
         /// </summary>
         public void UpdateBreakTime()
         {
@@ -67,13 +69,33 @@
             }
 
             var serverNow = DateTime.UtcNow.AddSeconds(-serverSyncDiff);
-            var span = serverNow - Shift.LastUpdated;
+            var breakStart = ToUtc(Shift.LastUpdated);
+            var span = serverNow - breakStart;
             if (span < TimeSpan.Zero)
             {
+                // Only clock drift not yet covered by serverSyncDiff can put the start ahead of now.
                 span = TimeSpan.Zero;
             }
 
             BreakSpan = string.Format("{0}:{1:mm\\:ss}", (int)span.TotalHours, span);
         }
+
+        /// <summary>
+        /// Brings a server time stamp to UTC so it can be compared with DateTime.UtcNow.
+        /// Stamps of kind Local are converted back to UTC; stamps without a kind are taken
+        /// to be UTC already, as the server sends them.
+        /// </summary>
+        private static DateTime ToUtc(DateTime serverTime)
+        {
+            switch (serverTime.Kind)
+            {
+                case DateTimeKind.Local:
+                    return serverTime.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(serverTime, DateTimeKind.Utc);
+                default:
+                    return serverTime;
+            }
+        }
     }
 }
